The timed part of the battle loading bar always climbs at the same pace, so a short transition and a long one look alike. Make its duration adjustable per loading screen, with today's pace as the default, so each screen can suit its transition.

In its timed mode the bar grows by 0.56 times the frame time divided by 2.5, capped at 0.99. Both numbers are literals in the update step, so the pace is the same for every screen. The public fields Type, Extra and BCVO describe what kind of screen this is, but none of them affects how long the timed climb lasts. Changing it for one screen today means changing it for all of them.

I add a public AutoFillTime next to those fields, in seconds, and let it take the place of the 2.5. A public field fits how the component is already configured: the battle change controller assigns Type, Extra and BCVO directly, and a field can also be set on the prefab in the inspector. Exposing a raw speed would be the other option, but a duration is easier to choose by eye and matches how the existing comment explains the number. I keep 0.56 as the distance covered in that time, because measuring from wherever the climb begins would alter the default pace.

With the bar at 0.44 and a frame of 0.1 s, the present line gives 0.44 + 0.0224 = 0.4624. The default of 2.5 yields the same sum. With AutoFillTime at 1 the same frame gives 0.496, and the climb from 0.44 to 0.99 takes about one second; with 5 it gives 0.4512. The controller does not set the new field, so its screens keep the default unless a prefab overrides it.

An adjustable divisor needs a rule for zero and below: zero would break the division and a negative value would run the bar backwards. I treat both as no wait, so the bar goes straight to 0.99 and still leaves the final step to the end of the load. The comment about 0.224 per second now holds only for the default, so it has to say so. A test should pin the 0.4624 default step, a faster step at 1, and the direct move to 0.99 at 0.

@@ -11,6 +11,9 @@
 
 	public BattleChangeType Type = BattleChangeType.Simple;
     public int Extra = 0;
+	// Seconds the timed mode takes to add 0.56 to the bar, which is about the stretch from 0.44 to
+	// the 0.99 cap. Smaller values fill faster, and zero or less goes straight to the cap.
+	public float AutoFillTime = 2.5f;
 	public BattleChangeVO BCVO;
 	private UISprite _loading;
 	private bool _autoflag = false;
@@ -56,11 +59,16 @@
 			// progress 0.95 is capped at 0.99.
 			_loading.fillAmount = Mathf.Min(_progress + 0.08f, 0.99f);
 		}
+		else if (AutoFillTime > 0f)
+		{
+			// This adds 0.56 over AutoFillTime seconds. At the default of 2.5 that is 0.224 per
+			// second, so going from 0.44 to 0.99 takes about 2.5 seconds.
+			_loading.fillAmount = Mathf.Min(_loading.fillAmount + 0.56f * Time.deltaTime / AutoFillTime, 0.99f);
+		}
 		else
 		{
-			// This adds 0.56 / 2.5 = 0.224 per second, so going from 0.44 to 0.99 takes about 2.5
-			// seconds.
-			_loading.fillAmount = Mathf.Min(_loading.fillAmount + 0.56f * Time.deltaTime / 2.5f, 0.99f);
+			// There is no time to spread the fill over, so the bar goes straight to the cap.
+			_loading.fillAmount = 0.99f;
 		}
 	}
 
